Importing a job number fails with a constraint error when the local JobNumber table already holds a row with the same Id, because the insert can only create new rows. Such an insert should bring the existing row up to date with the incoming values instead. The row must be kept rather than deleted and recreated, and a row that already matches the incoming data should not be written at all. A clash on any other unique key should still fail as it does today, and the ordinary update should behave exactly as before. This lets an import be repeated safely over existing data.

The insert command for JobNumber is a plain INSERT over seventeen columns, with @0 for the Id and @1 to @16 for the rest. The comment above it states the consequence: under SQLite, an existing row with the same Id makes the statement fail with a constraint error. The update command next to it already knows how to bring a row up to date, but it only helps if the caller has correctly worked out beforehand that the row exists.

That makes the insert fragile in a repeated import. Whichever code chooses between the two commands is probably in the base class, and it has to be right for every row. If it is wrong once, for example because a row arrived after the known ids were collected, the insert throws even though all the data needed to correct the row is already bound to the command.

The first solution the code suggests is OR REPLACE, since the comment says the LaborCategory, LaborRate and location attribute handlers use it. I don't want that here. In SQLite, REPLACE resolves a conflict by deleting the row in the way and inserting a new one. If other tables refer to a job number, that deletion can trip a foreign key or set off a cascade, depending on how the schema declares it.

REPLACE is also too broad. It acts on every uniqueness conflict, so an incoming job number that clashes with a different row on some other unique key would silently remove that other row. A clash of that sort means two distinct records are competing, and an error is the more honest outcome. The task asks for it to remain an error.

SQLite's ON CONFLICT clause fits better. With "Id" as the conflict target and DO UPDATE as the action, the existing row is modified in place and only a conflict on Id is absorbed. The target has to be a primary key or have a unique index; the present comment treats Id as a unique key, so that holds as far as the code tells me. The clause needs SQLite 3.24 or later, and the bundled engine version should be confirmed.

The conflict branch should do precisely what the update command does: set the same sixteen columns, and do so only when something differs. Copying the long assignment list and the EXISTS check into a second string would leave two versions to drift apart. So I put the column list, the value list and the assignment list into constants, build the difference check from the first two, and have both commands use them.

The three lists have one entry per line in the same order, which makes it easy to see that "SyncId" goes with @1 and "Federal" with @16. They stay compile-time constants, so the command text is still a fixed string with parameters, and no incoming value ever becomes part of the SQL. The insert puts "Id" and @0 in front of the shared lists, which keeps the existing numbering.

The update text must come out the same as now. With the separators kept as comma and space, joining the pieces gives UPDATE JobNumber SET, the sixteen assignments, WHERE Id = @0 AND, and then the EXISTS expression with its EXCEPT SELECT of @1 to @16. That matches the present statement character for character, so the ordinary update neither gains nor loses any behaviour.

Take a stored row with Id 42 and Name "Bridge", and an incoming job number bound with @0 = 42 and @12 = "Bridge North". The present insert stops with a constraint error and the row keeps "Bridge". Under the new statement the insert meets the conflict on Id, the EXISTS check finds a difference, and row 42 is updated in place so that its Name is "Bridge North". If Id 43 is not in the table, the same statement simply inserts it, as it does now.

Now suppose row 42 already holds exactly the values bound to @1 to @16. The present insert still fails, although there is nothing to correct. In the new statement the SELECT of stored columns minus the SELECT of incoming values is empty, so EXISTS is false and the conflict action does nothing. No error is raised and no write is made. EXCEPT treats two nulls as equal, so empty optional columns such as "CustomerId" don't produce a false difference, which a chain of equals comparisons would get wrong.

Inside the conflict action, an unqualified column name refers to the row already in the table; the proposed row is only reachable through the excluded qualifier. That is why the shared check works unchanged in both statements: "SyncId" means the stored value and @1 the incoming one. The action assigns from the parameters rather than from excluded, which gives the same values and lets the assignment list be shared as well.

One visible consequence is the affected row count. A new row still reports one and a changed row reports one, but an insert that meets an identical row reports zero. If the base class treats zero affected rows after an insert as a failure, that would need attention, so it has to be checked. The last inserted row id also doesn't move when the conflict action runs, though the Id is supplied as @0, so it is unlikely that anyone reads it back.

The conflict branch also writes "SyncStatus" along with everything else, as the update command does. A local row that is waiting to be sent would therefore be overwritten by an insert that hits it, where earlier the error would have protected it by accident. I consider this consistent, since the update gives such a row no special treatment either, and a rule for pending rows would have to cover both commands. The comments on the insert and in the header need to change too, because they are where the next reader learns about conflicts.

A test should run the insert command against a real SQLite database. It should pin down that a free Id is inserted, that an occupied Id with different values ends up with all sixteen incoming values, that a row in another table referring to the job number survives, and that an identical row reports zero changes, including when several columns are null. If the schema has a second unique key, a clash there should still throw. Comparing the update text with its present wording would guard against a slip in the shared lists.

@@ -6,6 +6,10 @@
  * added and cmd.Parameters[N] must all refer to the same column. Plain values, the sync status and
  * foreign keys are bound through base-class helpers, and each foreign key is given the name of the
  * table it points to.
+ *
+ * The column, value and assignment lists are constants shared by both commands, so a new column has
+ * to be added to each list in the same position. An insert that meets a row with the same Id
+ * updates that row in place, under the same "only if different" check as the update command.
  */
 using System.Data.Common;
 
@@ -14,6 +18,69 @@
     /// Import handler for the domain table JobNumber
     /// </summary>
     internal sealed class JobNumberImportHandler : SyncIdImportHandler {
+
+        // Every column except "Id", in parameter order: the first entry belongs to @1, the last to @16.
+        const string StoredColumns =
+            "\"SyncId\", " +
+            "\"SyncStatus\", " +
+            "\"BusinessUnit\", " +
+            "\"Company\", " +
+            "\"CompositeJobNumber\", " +
+            "\"Created\", " +
+            "\"CreatedById\", " +
+            "\"CustomerId\", " +
+            "\"Disabled\", " +
+            "\"Division\", " +
+            "\"Job\", " +
+            "\"Name\", " +
+            "\"SubJob\", " +
+            "\"Updated\", " +
+            "\"UpdatedById\", " +
+            "\"Federal\"";
+
+        // The incoming values for StoredColumns, in the same order.
+        const string IncomingValues =
+            "@1, " +
+            "@2, " +
+            "@3, " +
+            "@4, " +
+            "@5, " +
+            "@6, " +
+            "@7, " +
+            "@8, " +
+            "@9, " +
+            "@10, " +
+            "@11, " +
+            "@12, " +
+            "@13, " +
+            "@14, " +
+            "@15, " +
+            "@16";
+
+        // Sets each of StoredColumns to its incoming value. Used by the UPDATE statement and by the
+        // conflict branch of the INSERT statement, so that both write the same columns.
+        const string IncomingAssignments =
+            "\"SyncId\" = @1, " +
+            "\"SyncStatus\" = @2, " +
+            "\"BusinessUnit\" = @3, " +
+            "\"Company\" = @4, " +
+            "\"CompositeJobNumber\" = @5, " +
+            "\"Created\" = @6, " +
+            "\"CreatedById\" = @7, " +
+            "\"CustomerId\" = @8, " +
+            "\"Disabled\" = @9, " +
+            "\"Division\" = @10, " +
+            "\"Job\" = @11, " +
+            "\"Name\" = @12, " +
+            "\"SubJob\" = @13, " +
+            "\"Updated\" = @14, " +
+            "\"UpdatedById\" = @15, " +
+            "\"Federal\" = @16";
+
+        // True if the stored row differs from the incoming values in at least one column.
+        // EXCEPT treats two NULLs as equal, so empty optional columns do not count as a difference.
+        const string StoredRowDiffers =
+            "EXISTS (SELECT " + StoredColumns + " EXCEPT SELECT " + IncomingValues + ")";
 
         /// <summary>
         /// Gives the base class the table name and the DTO types this handler accepts;
@@ -26,11 +93,17 @@
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
             var cmd = dbCommandFactory();
 
-            // This is a plain INSERT without OR REPLACE, unlike the LaborCategory, LaborRate and
-            // location attribute handlers. Under SQLite, an existing row with the same Id or
-            // another unique key makes this statement fail with a constraint error instead of
-            // replacing that row. The column order fixes the meaning of @0 to @16.
-            cmd.CommandText = "INSERT INTO JobNumber (\"Id\", \"SyncId\", \"SyncStatus\", \"BusinessUnit\", \"Company\", \"CompositeJobNumber\", \"Created\", \"CreatedById\", \"CustomerId\", \"Disabled\", \"Division\", \"Job\", \"Name\", \"SubJob\", \"Updated\", \"UpdatedById\", \"Federal\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)";
+            // An existing row with the same Id is updated in place, and only if the data is
+            // different. This does not use OR REPLACE, unlike the LaborCategory, LaborRate and
+            // location attribute handlers, because under SQLite that deletes the existing row
+            // first. A conflict on another unique key is not handled here and still makes the
+            // statement fail with a constraint error.
+            // The column order fixes the meaning of @0 to @16.
+            cmd.CommandText =
+                "INSERT INTO JobNumber (\"Id\", " + StoredColumns + ") " +
+                "VALUES(@0, " + IncomingValues + ") " +
+                "ON CONFLICT(\"Id\") DO UPDATE SET " + IncomingAssignments + " " +
+                "WHERE " + StoredRowDiffers;
 
             CreateCommandParameters(cmd);
 
@@ -40,8 +113,10 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
             var cmd = dbCommandFactory();
 
-            // *NOTE* The "... AND EXISTS..." part checks if the data is different, and only update if it is.
-            cmd.CommandText = "UPDATE JobNumber SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"BusinessUnit\" = @3, \"Company\" = @4, \"CompositeJobNumber\" = @5, \"Created\" = @6, \"CreatedById\" = @7, \"CustomerId\" = @8, \"Disabled\" = @9, \"Division\" = @10, \"Job\" = @11, \"Name\" = @12, \"SubJob\" = @13, \"Updated\" = @14, \"UpdatedById\" = @15, \"Federal\" = @16 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"BusinessUnit\", \"Company\", \"CompositeJobNumber\", \"Created\", \"CreatedById\", \"CustomerId\", \"Disabled\", \"Division\", \"Job\", \"Name\", \"SubJob\", \"Updated\", \"UpdatedById\", \"Federal\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)";
+            // *NOTE* The StoredRowDiffers part checks if the data is different, and only update if it is.
+            cmd.CommandText =
+                "UPDATE JobNumber SET " + IncomingAssignments + " " +
+                "WHERE Id = @0 AND " + StoredRowDiffers;
 
             CreateCommandParameters(cmd);
 
@@ -49,7 +124,7 @@
         }
 
         static void CreateCommandParameters(DbCommand cmd) {
-            // @0 = "Id"
+            // @0 = "Id" - the row to update, or the row to insert and the key its conflict check uses
             var p0 = cmd.CreateParameter();
             p0.ParameterName = "@0";
             p0.Direction = System.Data.ParameterDirection.Input;
